Switching a PerfCounter off and on again in the middle of a Begin/End bracket can count a hit as long as the whole pause, which ruins the timings. Only hits with Enable set at both their Begin and their End should count.

Begin stores a timestamp in mBegin only while Enable is set, and End returns at once when Enable is off. That early return is the cause: it leaves mBegin untouched. If a counter is switched off between Begin and End, the start time survives. The next Begin is skipped, so nothing overwrites it, and if Enable comes back before the matching End, that End finds a non-zero mBegin and takes the old start as its own. RPCPerfQuery sets Enable at run time, and a counter such as the one named IGame.LTick.NetWork probably brackets the very code that handles such a request, so both switches can easily land mid-bracket.

Take a Stopwatch frequency of 10,000,000. Begin runs at 1,000, the counter goes off, and End returns with mBegin still 1,000. Later a Begin is skipped, Enable is set, and End runs at 600,001,000. Today that adds 600,000,000 ticks to mTotalTicks, a full minute for a hit that may have taken microseconds. With the new logic the first End resets mBegin to 0, the skipped Begin keeps it at 0, and the last End adds nothing. An ordinary hit from 1,000 to 3,000 still adds 2,000 ticks.

I could clear mBegin in a setter for Enable instead, but a Begin on another thread might already have passed its check and would then write the start time after the clearing. Letting Begin and End settle mBegin themselves holds whatever the order. Begin also has to write 0 when disabled, because a bracket left early, say by an exception, never reaches End. End copies mBegin into a local before resetting it, so the value it tests is the value it subtracts.

A counter still has a single mBegin, so overlapping brackets on two threads can still disturb each other; that is a separate matter. The header comment should state the rule for both ends. A test should run Begin, off, End, Begin, on, End and expect no hit, then a plain enabled bracket and expect exactly one.

@@ -1,5 +1,6 @@
 /*
- * A named timing counter: Begin/End bracket one hit. It counts only while Enable is set
+ * A named timing counter: Begin/End bracket one hit. A hit counts only when Enable is set
+ * at both its Begin and its End
  * (RPCPerfQuery reads AvgTime, AvgHit and MaxTimeInCounter).
  */
 using System.Collections.Generic;
@@ -40,18 +41,25 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Opens a hit. With Enable off it drops a start time that was never closed.
+        /// </summary>
         public void Begin()
         {
-            if (Enable)
-                mBegin = Stopwatch.GetTimestamp();
+            mBegin = Enable ? Stopwatch.GetTimestamp() : 0;
         }
 
+        /// <summary>
+        /// Closes the open hit, and counts it if Enable is set. The start time is cleared
+        /// either way, so that it cannot be taken for the start of a later hit.
+        /// </summary>
         public void End()
         {
-            if (!Enable || mBegin == 0)
+            var begin = mBegin;
+            mBegin = 0;
+            if (!Enable || begin == 0)
                 return;
-            var ticks = Stopwatch.GetTimestamp() - mBegin;
-            mBegin = 0;
+            var ticks = Stopwatch.GetTimestamp() - begin;
             lock (this)
             {
                 mTotalTicks += ticks;
